The simulation can only keep resident the asset paths on one fixed list. A screen or event that needs one more prefab or material ready for lookup must have it added for everybody, for the whole session. Callers should be able to register an extra path at run time and withdraw it later, whether or not the resident files are loaded. Several callers may register the same path, and it must stay until the last withdraws. Extras should survive an unload and reload, count towards the loaded state, and never cause a listed path to be released.

The manager's resident set is closed. loadResidentFile_ allocates infos_ as an array of exactly _residentFilenames.Length entries and fills it from that list, and nothing else ever puts a request into it. The static surface offers loading, unloading, the loaded flag and the two lookups, so a caller that needs one more asset has no way in at run time.

That matters because the set is shared. Window code such as SimResultWindow and SimRankingEventQuestResultWindow fetches effects through GetPrefab with a path held in a variable, and the sequence in SimSeqLoadResidentFile loads the set and waits on isLoaded. An effect needed by a single event therefore has to join the list that every session loads, and it stays in memory until the whole set is unloaded.

I want a pair of calls, AddResidentFile and RemoveResidentFile, that put a path into the same set the lookups already read. The alternative is for each screen to drive SysResourceLoader itself, but then the asset is not reachable through GetPrefab or GetAsset, and isLoaded says nothing about it. Keeping the extra entries in infos_ means the lookup side needs no second source.

An array sized once is the wrong shape for that, so infos_ becomes a List of ResourceInfo. I could keep the array and resize it on each registration, or hold a second array for the extras, but the first makes removal clumsy and the second doubles every check. The fixed entries still go in first and in their list order, with the extras after them, so a search from the front meets the fixed ones exactly as before. The null meaning of infos_ stays too: null is not loaded, anything else is loaded or loading.

The change of type touches the loaded check, because Array.Exists does not accept a List. The List has its own Exists with the same predicate, so the expression keeps its sense: any unfinished request makes the result false. The lookup methods probably search infos_ by filename through a Find call; List provides Find with a predicate and returns null on a miss, but it still has to be checked that both of them compile unchanged.

The registrations themselves need to live apart from the requests. A caller may register before LoadResidentFile has run, when infos_ is null and there is nowhere to put a request. So I keep extraCounts_, a dictionary from path to the number of registrations outstanding. If the set is loaded, the first registration starts the request at once; if not, the path waits and loadResidentFile_ starts it along with the fixed ones.

A count rather than a plain set of names is needed because two screens can want the same effect at once. With a plain set, the first screen to close would release the prefab under the other. With the count, the request starts on the move from zero to one and is released on the move from one to zero, and everything between only changes the number.

Paths already on the fixed list need care. If such a path were counted as an extra, it would be loaded a second time, and a withdrawal would search infos_ by name, meet the fixed entry first and release that one. So addResidentFile_ returns early when the path is in _residentFilenames, and since it never enters extraCounts_, removeResidentFile_ finds no count and returns as well. The call is harmless and the fixed asset stays.

Unloading raises a choice: forget the extras or remember them. I remember them. A screen that has registered a path and not withdrawn it still expects the asset after the set comes back, and it has no signal that a reload happened. unloadResidentFile_ releases every request in infos_, extras included, and sets infos_ to null, but leaves extraCounts_ alone. Withdrawing a path while unloaded then only drops the count, so the next load does not bring it back. The counts are an instance field, so they end with the manager.

One visible consequence is that isLoaded can go from true back to false. If a path is registered after loading, its request is pending at first and the flag covers it. I think that is right, because the flag is how a caller learns that a lookup is safe, and a separate flag for extras would have to be polled beside it. SimSeqLoadResidentFile only breaks out while isLoaded is false, so at worst it waits for one more request. With no extras registered the flag behaves as it does now.

Take an example path, "Assets/DLC/Effects/sim/Prefabs/eff_sim_event_01.prefab", assumed not to be on the fixed list. Today, after LoadResidentFile, infos_ has _residentFilenames.Length entries and none carries that filename, so GetPrefab reports it as not found and returns null. With the new code, AddResidentFile sets its count to 1 and appends one entry, isLoaded is false until that request is done, and GetPrefab then finds the entry. A second AddResidentFile makes the count 2 and starts nothing. The first RemoveResidentFile takes it to 1 and releases nothing; the second calls UnloadAsset and drops the entry.

Now the same path registered before anything is loaded. The count is 1, infos_ is still null, and isLoaded is still false. LoadResidentFile then builds a list of _residentFilenames.Length + 1 entries. After UnloadResidentFile the list is null again and the count is still 1, so another LoadResidentFile gives the same total. If RemoveResidentFile comes between the two, the second load gives only the fixed entries.

In removeResidentFile_ I do not test whether the search came back empty. A path with a count always has an entry while infos_ is not null, because both the load and the first registration create one, and only the last withdrawal or a full unload takes it away. Withdrawing a path whose request is still pending calls UnloadAsset on an unfinished request; unloadResidentFile_ already does that today if it runs before loading has finished, so I rely on nothing new.

Tests should pin down the counting and the ordering of calls: register twice and withdraw once, and the asset is still found; withdraw again, and it is not. They should cover registration before loading, survival across an unload and reload, and withdrawal while unloaded. A fixed path registered and then withdrawn must still resolve. Finally, isLoaded should be false right after a new path joins a loaded set whose request is pending, and true once that request reports done.

@@ -1,14 +1,16 @@
 /*
- * Keeps a fixed list of asset paths resident for the simulation: loading starts one asynchronous
- * SysResourceLoader request per path, callers poll isLoaded until every request has finished, and
- * prefabs or other assets are then looked up by their exact path. The static members forward to
- * the singleton instance, so all callers share one infos_ array. That array is null whenever
- * nothing is loaded, which makes lookups report through SysDebug.VerifyNotNull and return null.
- * Unloading releases each request and clears the array, and it also runs when the singleton is
- * destroyed.
+ * Keeps a fixed list of asset paths resident for the simulation, plus any extra paths that callers
+ * register: loading starts one asynchronous SysResourceLoader request per path, callers poll
+ * isLoaded until every request has finished, and prefabs or other assets are then looked up by
+ * their exact path. The static members forward to the singleton instance, so all callers share one
+ * infos_ list. That list is null whenever nothing is loaded, which makes lookups report through
+ * SysDebug.VerifyNotNull and return null. Unloading releases each request and clears the list, and
+ * it also runs when the singleton is destroyed. Extra paths stay registered across
+ * UnloadResidentFile until they are removed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation
@@ -23,8 +25,19 @@
 		static public void LoadResidentFile() { instance.loadResidentFile_(); }
 		static public void UnloadResidentFile() { instance.unloadResidentFile_(); }
 		/// <summary>
-		/// Stays false until LoadResidentFile has been called and every request it started reports
-		/// done.
+		/// Registers a path outside the fixed list. While the resident files are loaded its request
+		/// starts at once; otherwise it starts with the next LoadResidentFile. Calls are counted
+		/// per path, so each one needs its own RemoveResidentFile.
+		/// </summary>
+		static public void AddResidentFile(string filename) { instance.addResidentFile_(filename); }
+		/// <summary>
+		/// Undoes one AddResidentFile. The asset is released with the last registration of its
+		/// path; paths of the fixed list are never released here.
+		/// </summary>
+		static public void RemoveResidentFile(string filename) { instance.removeResidentFile_(filename); }
+		/// <summary>
+		/// Stays false until LoadResidentFile has been called and every request reports done. It
+		/// turns false again while a path added after loading is still pending.
 		/// </summary>
 		static public bool isLoaded { get { return instance.isLoaded_; } }
 		static public GameObject GetPrefab(string filename) { return instance.getPrefab_(filename); }
@@ -42,9 +55,14 @@
 		}
 		/// <summary>
 		/// Null means not loaded; otherwise it holds one entry per _residentFilenames entry, in the
-		/// same order.
-		/// </summary>
-		ResourceInfo[]	infos_;
+		/// same order, followed by one entry per path in extraCounts_.
+		/// </summary>
+		List<ResourceInfo>	infos_;
+		/// <summary>
+		/// Maps each extra path to the number of AddResidentFile calls not yet undone. A path is
+		/// present only while that number is above zero, and never if it is in _residentFilenames.
+		/// </summary>
+		readonly Dictionary<string, int>	extraCounts_ = new Dictionary<string, int>();
 	
 		/// <summary>
 		/// A caller must pass a path exactly as written here, because GetPrefab and GetAsset
@@ -168,17 +186,69 @@
 			// UnloadResidentFile first.
 			if (infos_ == null)
 			{
-				infos_ = new ResourceInfo[_residentFilenames.Length];
-				for (int i = 0; i < _residentFilenames.Length; ++i)
+				infos_ = new List<ResourceInfo>(_residentFilenames.Length + extraCounts_.Count);
+				foreach (string filename in _residentFilenames)
 				{
-					// The load is asynchronous, so the request may still be pending when this
-					// method returns; isLoaded is how callers learn it has finished.
-					infos_[i] = new ResourceInfo
-					{
-						filename = _residentFilenames[i],
-						request = DRAROTEC.SysResourceLoader.Load(_residentFilenames[i], DRAROTEC.SysResourceLoadType.Async, false)
-					};
+					infos_.Add(startLoad_(filename));
 				}
+				// Extra paths registered before this call, or kept from before an unload, join the
+				// same list, so isLoaded and the lookups cover them too.
+				foreach (string filename in extraCounts_.Keys)
+				{
+					infos_.Add(startLoad_(filename));
+				}
+			}
+		}
+
+		private ResourceInfo startLoad_(string filename)
+		{
+			// The load is asynchronous, so the request may still be pending when this method
+			// returns; isLoaded is how callers learn it has finished.
+			return new ResourceInfo
+			{
+				filename = filename,
+				request = DRAROTEC.SysResourceLoader.Load(filename, DRAROTEC.SysResourceLoadType.Async, false)
+			};
+		}
+
+		private void addResidentFile_(string filename)
+		{
+			// A path of the fixed list is resident anyway; counting it would load it twice and
+			// let a later removal release the fixed entry.
+			if (Array.IndexOf(_residentFilenames, filename) >= 0)
+			{
+				return;
+			}
+			// TryGetValue leaves count at 0 for a path that is not registered yet.
+			int count;
+			extraCounts_.TryGetValue(filename, out count);
+			extraCounts_[filename] = count + 1;
+			if (count == 0 && infos_ != null)
+			{
+				infos_.Add(startLoad_(filename));
+			}
+		}
+
+		private void removeResidentFile_(string filename)
+		{
+			int count;
+			if (extraCounts_.TryGetValue(filename, out count) == false)
+			{
+				return;
+			}
+			if (count > 1)
+			{
+				// Another caller still needs the asset.
+				extraCounts_[filename] = count - 1;
+				return;
+			}
+			extraCounts_.Remove(filename);
+			if (infos_ != null)
+			{
+				// A registered path always has an entry while infos_ is not null.
+				ResourceInfo info = infos_.Find(p => p.filename == filename);
+				info.request.UnloadAsset();
+				infos_.Remove(info);
 			}
 		}
 
@@ -192,6 +262,8 @@
 					// false and any lookup returns null.
 					info.request.UnloadAsset();
 				}
+				// extraCounts_ is left alone, so the next LoadResidentFile brings back every extra
+				// path that has not been removed.
 				infos_ = null;
 			}
 		}
@@ -207,7 +279,7 @@
 				// Exists is true if any request is unfinished, and negating it gives true only
 				// when all are done; with three requests where one is pending, Exists is true and
 				// isLoaded is false.
-				return Array.Exists(infos_, p => p.request.isDone == false) == false;
+				return infos_.Exists(p => p.request.isDone == false) == false;
 			}
 		}}
 
